The grade grid's data page spells out its six columns twice, once to select them and once to decide which may be sorted on. A column added to one and forgotten in the other silently cannot be sorted. Keep one list, with output and sorting unchanged.

The page names g_id, g_name, g_index, g_sort, g_cdate and g_udate in six separate AddColumn calls, then names the same six again in sortColumns, which decides whether the requested sort column is accepted. Nothing ties the two together. If someone selects a seventh column and forgets the array, Array.IndexOf returns -1 for it and the requested order is dropped without any error. The reverse slip lets the query order by a column it does not select.

Both uses want the same set, so I declare one array, columns, before the select list is built, loop over it to call AddColumn, and pass it to Array.IndexOf. I keep the array local to the request handling, since both uses sit close together in the same block and nothing here calls for wider scope. I could instead check the sort name against what the query already holds, but that depends on MyQuery exposing its columns, which I would have to check, and a plain array needs nothing new from it. The order of the entries stays as it is, so the columns are added in the same sequence.

Assuming MyTable.g_name holds the text g_name, sort=g_name with order=DESC finds index 1 in sortColumns today and adds a descending order; against columns it finds index 1 again and does the same. With sort=G_NAME the lookup is case-sensitive and gives -1 both before and after, so no requested order is added. An empty sort, or a missing order, still skips the block entirely.

The comment above the sort check speaks of six column names, a count that would go stale with the next column, so it should refer to the selected columns instead. A test should pin that each of the six names is accepted for sorting, that an unknown name adds no order, and that the selected columns keep their sequence.

@@ -33,22 +33,23 @@
 
             MyQuery query = new MyQuery(new MyFrom(MyTable.TableName));
             #region
-            query.AddColumn(MyTable.g_id);
-            query.AddColumn(MyTable.g_name);
-            query.AddColumn(MyTable.g_index);
-            query.AddColumn(MyTable.g_sort);
-            query.AddColumn(MyTable.g_cdate);
-            query.AddColumn(MyTable.g_udate);
+            // The selected columns are also the only ones the request may sort by.
+            string[] columns =
+            {
+                MyTable.g_id, MyTable.g_name, MyTable.g_index,
+                MyTable.g_sort, MyTable.g_cdate, MyTable.g_udate
+            };
+            foreach (string name in columns)
+                query.AddColumn(name);
             #endregion
-            // The sort column is used only if it matches one of the six column names exactly, so
+            // The sort column is used only if it matches one of the selected columns exactly, so
             // request text never reaches the order clause unchecked; any order other than "desc"
             // (case-insensitive) sorts ascending.
             if (Request["sort"] != null && Request["order"] != null && Request["sort"].ToString() != string.Empty)
             {
                 string column = Request["sort"].ToString();
                 bool order_desc = Request["order"].ToString().ToLower() == "desc";
-                string[] sortColumns = { MyTable.g_id, MyTable.g_name, MyTable.g_index, MyTable.g_sort, MyTable.g_cdate, MyTable.g_udate };
-                if (Array.IndexOf(sortColumns, column) >= 0)
+                if (Array.IndexOf(columns, column) >= 0)
                     query.AddOrder(column, order_desc);
             }
 
